The 64 board cells can only be reached through 64 separately named fields, so code that has a row and column, or a position such as C03, must spell out the matching field itself. Please let callers ask the window for a cell by zero-based row and column or by that position text, and ask which position a given cell has. Requests off the board or with unrecognised text should fail with an argument exception, and a cell from elsewhere should yield null. The existing fields and the way a game starts must stay as they are.

The board in this window is a set of individually named fields. The comment above them describes 64 cell fields, rows 0A through 0H with columns 01 through 08, and the declarations begin with boardcell0A01 and boardcell0A02. Each name carries a position, but only as part of an identifier. Nothing in that naming can be computed with: a caller holding row 2 and column 2 as numbers has no expression that turns them into boardcell0C03.

The cause is simply that the fields follow the naming of the markup elements, which suits the code that builds the window but not code that thinks in coordinates. CELLS_PER_DIRECTION already expresses the board as 8 by 8, yet its own comment says that changing it does not add or remove any cells. The number and the fields describe the same grid without being connected, and a position lookup is the natural connection between them.

The need is real outside the window too. The tests already speak of cells as C03, H08 or G07 when they state what a cell shows, so that short form is the vocabulary people use for this board. I want the window to understand the same text, which means a row letter followed by a two-digit column and no leading zero before the letter, even though the field names do have one.

The heart of the solution is a two-dimensional table that holds the cells in row and column order. CollectCellsByPosition writes it out by field name, one row of the board after another. It is a long literal, but it is plain, the compiler checks every name in it, and a misplaced cell can be spotted by reading down a column. The result goes into _cellsByPosition, and every lookup reads from there.

Reflection is the tempting alternative, since the field names are regular enough to be assembled from a row letter and a column number. I decide against it. A renamed field would then fail only when somebody asks for that cell, whereas the table stops compiling. It would also make the string pattern of the identifiers a hidden contract. A large switch over positions would be safe, but it would need a second one for the opposite direction, while one table serves both.

Timing matters in the constructor. The table copies references, so it has to be filled after InitializeComponent, which is probably where the cell fields receive their objects. I put it directly after that call and before ResetBoard, so the lookups are already usable while the board is being reset. Filling it in a field initializer is not possible, because an initializer cannot refer to other instance fields and would run too early anyway.

Copying references has one consequence to keep in mind. If ResetBoard or other code assigned a new object to one of the fields later, the table would still hold the old one. Fields of this sort are normally set once and their cells change state in place, so I expect this to hold, but it still has to be checked against the code that resets the board. The comment on the table field states what it assumes.

For callers there are two forms of CellAtPosition. The numeric one takes a zero-based row and column, because that is what loops over a grid produce. It compares each argument with zero and with CELLS_PER_DIRECTION and throws ArgumentOutOfRangeException naming the offending parameter. Without that check, a bad index would surface as an IndexOutOfRangeException from the array, which does not say whether the row or the column was wrong.

The text form walks the grid and compares each position's name with the argument. Parsing the letter and the digits would be quicker, but it would repeat the format knowledge that the reverse lookup needs as well. With PositionName as the only place that knows how a position is written, the two directions cannot drift apart. At most 64 short strings are built for one call, which is negligible for a request made by a click or a test.

PositionOfCell is the reverse direction, useful for a handler that receives a cell and wants to say where it is. It compares by reference, since the question is whether this very object sits on the board, not whether it looks like one that does. A cell that belongs to another window is not a mistake in the same sense as a malformed position, so the answer there is null and not an exception, and the summary says so.

Take row 2, column 2. Today there is no call that accepts those values; the author has to work out that they mean boardcell0C03 and write that name. With the lookup, CellAtPosition(2, 2) passes both range checks and returns the object held by boardcell0C03. The text C03 gives the same object: PositionName(2, 2) joins the letter two steps after A with 3 formatted as 03, and the comparison succeeds at exactly that slot. Asking PositionOfCell about boardcell0C03 gives C03 back.

The edges behave as follows. Row 7 and column 7 are the last valid pair and give boardcell0H08, while row 8 is refused with the parameter name row. The texts I01, A09, A1 and c03 match none of the generated names, so each ends in an ArgumentException; the lower-case one fails because the comparison is case-sensitive. A null text also matches nothing and ends in the same exception, so it needs no branch of its own. I keep the accepted spelling strict so that each cell has exactly one name.

Two comments need attention besides the new members. The one on CELLS_PER_DIRECTION must mention that the value now also limits the lookups, because raising it without extending the table would let an index past the checks and into the array. The one above the cell fields should point to the table, since a cell declared there and forgotten in the table would be unreachable by position. The summary at the top of the source also describes the constructor's steps, so it gains the new one.

A test should go over all 64 positions and confirm that the numeric form, the text form and the reverse lookup agree, and it should compare some of them with the named fields, at least A01, A08, H01 and H08. The corners matter because a table with rows and columns swapped would still pass a pure round trip. Beyond that it should pin the refusal of minus one and eight on both axes, the refusal of c03 and null, and the null answer for a cell that is not on this board. The parameterless constructor keeps its signature, so the application's start-up code is unaffected.

@@ -2,9 +2,10 @@
  * Main window of a mines game, holding string constants that name cell states and fields for the
  * menu, seven-segment displays, smiley image and an 8 by 8 set of BoardCell fields lettered A to H
  * and numbered 01 to 08, plus game-state fields. The constructor records the window in a static
- * field, builds the components, calls ResetBoard and then starts a 500 ms timer whose ticks go to
- * HandleTimerTick. This part of the class also satisfies IComponentConnector with an empty
- * Connect.
+ * field, builds the components, gathers the cells by position, calls ResetBoard and then starts a
+ * 500 ms timer whose ticks go to HandleTimerTick. Cells can be looked up by row and column or by a
+ * position such as C03, and a cell can be traced back to its position. This part of the class also
+ * satisfies IComponentConnector with an empty Connect.
  */
 using System;
 using System.Drawing;
@@ -72,7 +73,8 @@
         public System.Windows.Controls.UniformGrid uniformgridBoard;
         /// <summary>
         /// 64 cell fields, rows 0A through 0H each with columns 01 through 08, matching the value
-        /// of CELLS_PER_DIRECTION.
+        /// of CELLS_PER_DIRECTION. CollectCellsByPosition lists each of them by name, so the two
+        /// have to be kept in step.
         /// </summary>
         public BoardCell boardcell0A01;
         public BoardCell boardcell0A02;
@@ -147,6 +149,9 @@
             // MainWindow would replace it.
             _instance = this;
             InitializeComponent();
+            // The table copies the references held by the cell fields, so it is filled only after
+            // the components exist, and before ResetBoard so that lookups already work there.
+            _cellsByPosition = CollectCellsByPosition();
             ResetBoard();
 
             // A Windows Forms timer raises Tick through the message loop of the thread that
@@ -161,7 +166,8 @@
 
         /// <summary>
         /// Static, and equal to the 8 rows and 8 columns of declared cell fields. Changing this
-        /// value alone would not add or remove any cells.
+        /// value alone would not add or remove any cells. It also limits the position lookups, so
+        /// it must not exceed the size of the table built by CollectCellsByPosition.
         /// </summary>
         private static int CELLS_PER_DIRECTION = 8;
         private int _minesToDetect;
@@ -173,6 +179,11 @@
         private int _countUndetectedMines = 0;
         private bool _gameSolved = false;
         /// <summary>
+        /// The cells by zero-based row and column. Filled once by the constructor, on the
+        /// assumption that the cell fields keep their objects afterwards.
+        /// </summary>
+        private BoardCell[,] _cellsByPosition = null;
+        /// <summary>
         /// Unsigned 64-bit, starting at zero.
         /// </summary>
         private UInt64 _timeStamp = 0;
@@ -188,5 +199,89 @@
         public void Connect(int connectionId, object target)
         {
         }
+
+        /// <summary>
+        /// Returns the cell at the given row and column, both counted from zero: row 0 is A and
+        /// column 0 is 01. Throws ArgumentOutOfRangeException for anything off the board.
+        /// </summary>
+        public BoardCell CellAtPosition(int row, int column)
+        {
+            if (row < 0 || row >= CELLS_PER_DIRECTION)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= CELLS_PER_DIRECTION)
+                throw new ArgumentOutOfRangeException("column");
+
+            return _cellsByPosition[row, column];
+        }
+
+        /// <summary>
+        /// Returns the cell at a position written as row letter and two-digit column, for example
+        /// C03. Case matters. Throws ArgumentException for any other text, null included.
+        /// </summary>
+        public BoardCell CellAtPosition(string position)
+        {
+            for (int row = 0; row < CELLS_PER_DIRECTION; row++)
+            {
+                for (int column = 0; column < CELLS_PER_DIRECTION; column++)
+                {
+                    if (PositionName(row, column) == position)
+                        return _cellsByPosition[row, column];
+                }
+            }
+
+            throw new ArgumentException("No such board position: " + position, "position");
+        }
+
+        /// <summary>
+        /// Returns the position of the given cell, for example C03, or null if the cell is not on
+        /// the board of this window.
+        /// </summary>
+        public string PositionOfCell(BoardCell cell)
+        {
+            for (int row = 0; row < CELLS_PER_DIRECTION; row++)
+            {
+                for (int column = 0; column < CELLS_PER_DIRECTION; column++)
+                {
+                    if (object.ReferenceEquals(_cellsByPosition[row, column], cell))
+                        return PositionName(row, column);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that knows how a position is written.
+        /// </summary>
+        private static string PositionName(int row, int column)
+        {
+            return (char)('A' + row) + (column + 1).ToString("00");
+        }
+
+        /// <summary>
+        /// Lists the cell fields row by row, A to H, each row from column 01 to 08.
+        /// </summary>
+        private BoardCell[,] CollectCellsByPosition()
+        {
+            return new BoardCell[,]
+            {
+                { boardcell0A01, boardcell0A02, boardcell0A03, boardcell0A04,
+                  boardcell0A05, boardcell0A06, boardcell0A07, boardcell0A08 },
+                { boardcell0B01, boardcell0B02, boardcell0B03, boardcell0B04,
+                  boardcell0B05, boardcell0B06, boardcell0B07, boardcell0B08 },
+                { boardcell0C01, boardcell0C02, boardcell0C03, boardcell0C04,
+                  boardcell0C05, boardcell0C06, boardcell0C07, boardcell0C08 },
+                { boardcell0D01, boardcell0D02, boardcell0D03, boardcell0D04,
+                  boardcell0D05, boardcell0D06, boardcell0D07, boardcell0D08 },
+                { boardcell0E01, boardcell0E02, boardcell0E03, boardcell0E04,
+                  boardcell0E05, boardcell0E06, boardcell0E07, boardcell0E08 },
+                { boardcell0F01, boardcell0F02, boardcell0F03, boardcell0F04,
+                  boardcell0F05, boardcell0F06, boardcell0F07, boardcell0F08 },
+                { boardcell0G01, boardcell0G02, boardcell0G03, boardcell0G04,
+                  boardcell0G05, boardcell0G06, boardcell0G07, boardcell0G08 },
+                { boardcell0H01, boardcell0H02, boardcell0H03, boardcell0H04,
+                  boardcell0H05, boardcell0H06, boardcell0H07, boardcell0H08 }
+            };
+        }
     }
 }
